On a desktop where monitors run at different scaling, ribbon code gets the wrong device scale. The first element ever measured decides the value for the whole process, and an element on another monitor is given that same number. The drag snapshot ignores scaling entirely: it is drawn at 96 DPI with fractional sizes cut off, so it looks soft at 150% and can lose an edge. Scale should always be that of the element in question, for hit testing too. With no element, or one not on screen, callers should get the last known scale rather than a failure.

GetDpiValue takes an element, which suggests that its answer is about that element, but the guard on dpiValue <= 0 means only the first successful call looks at one. From then on the static number comes back whatever is passed in. On a single monitor that never changes scale this is harmless. With two monitors at different scaling, in a process where WPF tracks the scale per monitor, or after the user changes scaling while the program runs, every later answer can be wrong.

A concrete case: the first call passes an element on a 100% monitor, so M11 is 1 and dpiValue becomes 1. A second call passes an element on a 150% monitor, whose M11 is 1.5. Today the guard fails, because 1 is not <= 0, and the caller gets 1. Measured per call, the second answer is 1.5, and a third call with the first element again gives 1.

The drag snapshot has the same problem in a different form: it never asks for a scale. The RenderTargetBitmap is built from RenderSize cast to int, at a fixed 96 by 96 DPI. RenderSize is in device-independent units, so at 150% the bitmap holds too few pixels and WPF has to stretch it when showing it. The cast also drops the fraction, which can shave off the right or bottom border of the dragged element.

For an element of 120.7×24 units at 150%, the present lines make a 120×24 pixel bitmap at 96 DPI. Multiplying by M11 and M22 and rounding up gives 182×36 pixels at 144 DPI. A bitmap reports its Width in units, so that one is about 121.3 wide: the whole element fits and every device pixel has its own data. At 100% the same element becomes 121×24 at 96 DPI, so only the lost fraction changes.

Contains already reads TransformToDevice live, so it does not suffer from the stale value. It does apply M11 to the height as well as the width, though. On ordinary displays the two factors are equal and its answers stay as they are, but the bitmap needs both axes anyway, and I want the three places to agree on how a scale is read. One small private helper that returns the transform, or reports that there is none, gives them that. Contains keeps returning false for an element without a presentation source.

The obvious alternative is to keep the cache and clear it when the scale changes. That would need a hook on some window's DPI notification, and a single number still could not describe two monitors at once. A dictionary keyed by element or window brings lifetime questions for no gain, since finding the presentation source and reading a matrix is cheap. Having the snapshot call GetDpiValue would also fall short: it yields one factor only, and it can be 0 when nothing has been measured yet, which would give a zero pixel size that RenderTargetBitmap rejects. So I measure every time and drop the idea of a process-wide answer.

The static dpiValue still has a job. GetDpiValue accepts null and then returns whatever is stored, so that must keep working. I let each successful measurement overwrite it, which makes it the last known scale instead of the first. Anything that reads dpiValue directly will therefore see it move as elements on different monitors are measured; that follows from the name, but it is worth checking for code that treats it as a constant.

An element that is not connected to a presentation source needs thought, because measuring on every call would otherwise make things worse. Today such an element is safe once a value is cached, and fails with a null reference if it happens to be the first one passed. With the helper it gets the stored value in both cases, which is 0 if nothing has been measured, exactly as for null. For the snapshot, the helper hands back an identity matrix when there is no source, so an unconnected element is still drawn at 96 DPI as now. An element with zero width or height is still rejected by RenderTargetBitmap; I leave that alone.

RibbonTabList creates the drag window from a tab element and then positions it. The window probably takes its size from the bitmap's Width and Height, which are in units, so it should keep the element's size on screen and grow by less than one unit from the rounding. The horizontal and vertical factors are applied before any rotation, so turning the image for a vertical ribbon should need nothing further.

A test should pin down that GetDpiValue gives different results for two elements whose sources have different transforms, that null afterwards returns the latest of them, and that an unconnected element does not throw. For the snapshot, the pixel size and DpiX of the bitmap at 100% and 150% are the values to assert. The file's opening comment calls the DPI value cached from its first computation, and the comments beside these lines say the same or quote the truncation, so they have to change too.

@@ -4,8 +4,9 @@
  * pixels and device-independent units for hit testing and drag feedback windows, or flatten the
  * ribbon model into one collection. The rest handle access-key text, word and byte packing,
  * localized date and file-type group labels, and in-place reordering and stable sorting of lists.
- * The theme dictionary, the file-description cache and the DPI value are static, so every caller
- * shares them; the first load or computation of each is cached and reused.
+ * The theme dictionary and the file-description cache are static, so every caller shares them; the
+ * first load or computation of each is cached and reused. The device scale is measured per element,
+ * and only the last measured value is kept, for calls that have nothing to measure.
  */
 using Microsoft.Win32;
 using System;
@@ -105,8 +106,8 @@
 
 		/// <summary>
 		/// The point must be in physical screen pixels. PointToScreen already yields pixels, but
-		/// ActualWidth/ActualHeight are in DIPs, so they are scaled by M11. Example: 100×40 DIPs at
-		/// 150% scaling (M11 = 1.5) gives a 150×60 pixel rect; with xMargin 5 Inflate widens it by
+		/// ActualWidth/ActualHeight are in DIPs, so they are scaled by M11/M22. Example: 100×40 DIPs at
+		/// 150% scaling (both 1.5) gives a 150×60 pixel rect; with xMargin 5 Inflate widens it by
 		/// 5 on each side, to 160 pixels.
 		/// </summary>
 		internal static bool Contains (FrameworkElement element, Point pt, int xMargin, int yMargin)
@@ -118,16 +119,14 @@
 
 			// An element that is not connected to a presentation source has no screen position,
 			// and PointToScreen would throw, so it is treated as not containing the point.
-			if (PresentationSource.FromVisual(element) == null)
+			Matrix transform;
+			if (!RibbonUtil.TryGetTransformToDevice(element, out transform))
 			{
 				return false;
 			}
 
 			Point elementAbsPosition = element.PointToScreen(new Point(0, 0));
-			Matrix transform = PresentationSource.FromVisual(element).CompositionTarget.TransformToDevice;
-
-			double dpiFactor = transform.M11;
-			Rect rect = new Rect(elementAbsPosition.X, elementAbsPosition.Y, element.ActualWidth * dpiFactor, element.ActualHeight * dpiFactor);
+			Rect rect = new Rect(elementAbsPosition.X, elementAbsPosition.Y, element.ActualWidth * transform.M11, element.ActualHeight * transform.M22);
 			rect.Inflate(xMargin, yMargin);
 			return rect.Contains(pt);
 		}
@@ -172,9 +171,15 @@
 					}
 				}
 			};
-			// The snapshot is rendered at 96 DPI from RenderSize truncated to whole pixels, so a
-			// 120.7-wide element yields a 120-pixel-wide bitmap.
-			RenderTargetBitmap bmp = new RenderTargetBitmap((int)dragElem.RenderSize.Width, (int)dragElem.RenderSize.Height, 96, 96,
+			// The snapshot is rendered at the device scale of dragElem, with the pixel counts
+			// rounded up so that a fractional edge is kept. Example: 120.7×24 DIPs at 150% scaling
+			// yields a 182×36 pixel bitmap at 144 DPI. An element that is not connected to a
+			// presentation source is rendered at 96 DPI, because the transform is then identity.
+			Matrix toDevice;
+			RibbonUtil.TryGetTransformToDevice(dragElem, out toDevice);
+			int pixelWidth = (int)Math.Ceiling(dragElem.RenderSize.Width * toDevice.M11);
+			int pixelHeight = (int)Math.Ceiling(dragElem.RenderSize.Height * toDevice.M22);
+			RenderTargetBitmap bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, 96 * toDevice.M11, 96 * toDevice.M22,
 										   PixelFormats.Pbgra32);
 			bmp.Render(dragElem);
 			Image image = new Image();
@@ -1444,22 +1449,43 @@
 		}
 
 		/// <summary>
-		/// Cached device scale (M11 of TransformToDevice, for example 1.5 at 150% scaling). It
-		/// stays 0 until GetDpiValue is first given an element.
+		/// Device scale last measured by GetDpiValue (M11 of TransformToDevice, for example 1.5 at
+		/// 150% scaling). It stays 0 until GetDpiValue is first given a connected element.
 		/// </summary>
 		internal static double dpiValue { get; set; } = 0;
+
+		/// <summary>
+		/// Measures the scale of the given element on every call, so elements on monitors with
+		/// different scaling get different values. A null or unconnected element gets the last
+		/// measured value.
+		/// </summary>
 		internal static double GetDpiValue (FrameworkElement element)
 		{
-			// Only the first successful call measures anything; later calls return the cached
-			// value whichever element they pass, so a monitor with a different scale still gets
-			// the first value.
-			if (dpiValue <= 0 && element != null)
-			{
-				var m = PresentationSource.FromVisual(element).CompositionTarget.TransformToDevice;
-				dpiValue = (m.M11);
+			Matrix transform;
+			if (RibbonUtil.TryGetTransformToDevice(element, out transform))
+			{
+				dpiValue = transform.M11;
 			}
 
 			return dpiValue;
+		}
+
+		/// <summary>
+		/// Reads the current DIP-to-pixel transform for visual. Returns false, with an identity
+		/// transform, when visual is null or not connected to a presentation source.
+		/// </summary>
+		private static bool TryGetTransformToDevice (Visual visual, out Matrix transform)
+		{
+			PresentationSource source = visual == null ? null : PresentationSource.FromVisual(visual);
+			CompositionTarget target = source?.CompositionTarget;
+			if (target == null)
+			{
+				transform = Matrix.Identity;
+				return false;
+			}
+
+			transform = target.TransformToDevice;
+			return true;
 		}
 	}
 }
